The language list always comes back with English marked as selected, whatever language the device is set to. A user whose phone runs in Vietnamese opens the app and finds English selected even though Vietnamese is on offer. The list should instead mark as selected the language that matches the device's UI culture: an exact culture match first, then a match on the language alone. English stays the default and stays selected when nothing matches. Which entry is the default, which entries are live, and the order of the list must not change.

Today GetLanguages builds a fresh LanguageCollectionModel on every call. It holds two Language entries: en/en-US with Id "1", and vi/vi-VN with Id "2". The flags are literals: English has IsDefault and IsSelected set to true, Vietnamese has both false, and both have IsLive true. Because IsSelected is a literal, the selection never looks at the device. The comment above the list even says that code picking the selected language always gets en-US. That is the gap. The service knows about two languages but never says which one the user is actually using.

The natural source for that answer is CultureInfo.CurrentUICulture from System.Globalization. It is what the platform uses for localized resources, and it is never null. I only need two things from it: its Name, which is a culture code like "vi-VN" and is compared against CultureCode, and its TwoLetterISOLanguageName, like "vi", which is compared against LanguageCode. Both fields are already filled in on each entry, so the matching needs no new data.

I prefer an ordered fallback. The first choice is an exact culture match, so "vi-VN" picks Vietnamese. The second is a language-only match, so "en-GB" or "en-AU" still land on English rather than failing to match. The last is the entry marked IsDefault, which is English. The comparisons use StringComparison.OrdinalIgnoreCase, because culture names can come back with different casing on different platforms and a case slip should not cost the user their language. After picking an entry I set IsSelected on every entry: true for the chosen one (compared with ReferenceEquals, so an equality override on Language cannot interfere) and false for the rest. That way exactly one entry is ever selected.

I keep the logic in a small private static helper, SelectLanguage, that takes the list and the culture. Passing the culture in, rather than reading CurrentUICulture inside the helper, keeps the rule easy to reason about and easy to test on its own. GetLanguages itself stays parameterless, because IWebsiteService declares it that way and the class is registered against that interface as a lazy singleton. Adding a parameter would break the interface implementation. The helper needs FirstOrDefault, so System.Linq comes in next to the existing System.Reactive.Linq; the two do not clash, since one extends enumerables and the other observables. I also import System.Collections.Generic, so the list can be written as List<Language> rather than fully qualified.

Structurally, the list now goes into a local variable first. The selection runs on it, and then the model is returned with Languages set to that list. Both entries start with IsSelected false, which makes it obvious that the helper decides the selection. Everything else on the entries stays as it is: the Ids, codes, descriptions, IsDefault on English only, IsLive on both, and the English-then-Vietnamese order. The whole body still sits inside the same try, so anything thrown while building or selecting still goes to TrackingService.TrackException and returns null, as the existing catch comment describes.

Some examples. With a UI culture of "vi-VN", the present code gives English IsSelected true and Vietnamese false. The new code matches CultureCode "vi-VN" exactly and gives Vietnamese true and English false. With "en-GB", the present code selects English. The new code finds no exact match, then matches LanguageCode "en" through TwoLetterISOLanguageName, so English is still selected, now for a real reason. With "fr-FR", neither rule matches, and the fallback to the IsDefault entry selects English, which is the same as today.

The invariant culture is the edge case worth checking. Its Name is the empty string and its two-letter name is "iv", so neither rule matches and English is selected through IsDefault. That matches today's result, so test runners and servers with no culture see no change. A culture like "vi" with no region has Name "vi", which does not equal "vi-VN", but its two-letter name is "vi", so the second rule picks Vietnamese as intended. If IsDefault were ever missing from every entry and neither rule matched, selected would be null and every IsSelected would be false. With the current literals that cannot happen, because English always carries IsDefault.

Callers keep working. The only behaviour a caller can notice is which entry carries IsSelected. On English or non-matching devices that is unchanged; on Vietnamese devices it is now Vietnamese. The existing test builds the service with null client, network and cache services, and a tracking stub. It checks that two calls return different Languages instances, and that still holds because each call builds its own list. Since IsSelected is now written after construction, building a new list per call matters even more: two callers never share entries whose flags could be changed under them.

A test should pin down the selection itself. Calling GetLanguages inside a block that sets CultureInfo.CurrentUICulture to "vi-VN" should give exactly one selected entry, with CultureCode "vi-VN". The same call with "en-GB", "fr-FR" and the invariant culture should select en-US, and every case should have exactly one entry with IsSelected true. The test must restore the previous UI culture afterwards, so other tests in the run are not affected.

The comments need updating too. The header summary gets a clause saying GetLanguages marks the entry matching the device's UI culture as selected. The comment inside GetLanguages no longer claims English is always selected; it describes the exact-then-language-then-default order instead. The catch comment stays accurate as it is, and GetWebsite and GetSiteMessage are untouched, because this need concerns only the language list.

@@ -1,13 +1,17 @@
 /*
  * Supplies site-level settings to the mobile app from fixed values built in code. GetWebsite
  * returns a Website with only MobilePrimaryColor set, and GetSiteMessage gives back the caller's
- * default. GetLanguages builds a two-entry language list. The constructor only forwards its
+ * default. GetLanguages builds a two-entry language list and marks the entry matching the device's
+ * UI culture as selected, falling back to the default entry. The constructor only forwards its
  * services to ServiceBase, and none of these methods use the client, network or cache services;
  * only the tracking service is used, in the catch blocks.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
@@ -51,35 +55,36 @@
         {
             try
             {
-                // English is the only entry marked IsDefault and IsSelected, so code that picks
-                // the default or selected language gets en-US. Both entries have IsLive set to
-                // true.
-                return new LanguageCollectionModel()
-                           {
-                               Languages = new System.Collections.Generic.List<Language>()
-                                               {
-                                                   new Language()
-                                                       {
-                                                           Id = "1",
-                                                           LanguageCode = "en",
-                                                           CultureCode = "en-US",
-                                                           Description = "English",
-                                                           IsDefault = true,
-                                                           IsLive = true,
-                                                           IsSelected = true
-                                                       },
-                                                   new Language()
-                                                       {
-                                                           Id = "2",
-                                                           LanguageCode = "vi",
-                                                           CultureCode = "vi-VN",
-                                                           Description = "Vietnamese",
-                                                           IsDefault = false,
-                                                           IsLive = true,
-                                                           IsSelected = false
-                                                       }
-                                               }
-                           };
+                // English is the only entry marked IsDefault, and both entries have IsLive set to
+                // true. The selected entry follows the device's UI culture: an exact culture match
+                // wins, then a match on the language alone, and otherwise the default, en-US.
+                var languages = new List<Language>()
+                                    {
+                                        new Language()
+                                            {
+                                                Id = "1",
+                                                LanguageCode = "en",
+                                                CultureCode = "en-US",
+                                                Description = "English",
+                                                IsDefault = true,
+                                                IsLive = true,
+                                                IsSelected = false
+                                            },
+                                        new Language()
+                                            {
+                                                Id = "2",
+                                                LanguageCode = "vi",
+                                                CultureCode = "vi-VN",
+                                                Description = "Vietnamese",
+                                                IsDefault = false,
+                                                IsLive = true,
+                                                IsSelected = false
+                                            }
+                                    };
+
+                SelectLanguage(languages, CultureInfo.CurrentUICulture);
+
+                return new LanguageCollectionModel() { Languages = languages };
             }
             catch (Exception ex)
             {
@@ -89,5 +94,18 @@
                 return null;
             }
         }
+
+        private static void SelectLanguage(List<Language> languages, CultureInfo culture)
+        {
+            // Prefer the exact culture (vi-VN), then the language alone (vi), then the default entry.
+            var selected = languages.FirstOrDefault(l => string.Equals(l.CultureCode, culture.Name, StringComparison.OrdinalIgnoreCase))
+                           ?? languages.FirstOrDefault(l => string.Equals(l.LanguageCode, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                           ?? languages.FirstOrDefault(l => l.IsDefault);
+
+            foreach (var language in languages)
+            {
+                language.IsSelected = ReferenceEquals(language, selected);
+            }
+        }
     }
 }
